An immunization model carries the vaccine's expiration date, the date of the information statement, the date the shot was given and the date it went to the registry, but it cannot tell whether those dates contradict each other. A vaccine given after it expired reads like any other record. Callers should be able to ask whether the vaccine is expired on a given day, whether each recorded date conflicts with the day of administration, and for all conflicts together, keyed by property with a readable message. Unknown dates must not count as conflicts. Existing values and serialized output stay unchanged.

The model holds five dates that describe one event. ExpirationDate, VisDate, ImmunizationDate, CompletedDate and RegistrySentDate each come with a label and a hint, and each is treated as an isolated value. The header says that setters change only the cached field, so assigning an impossible combination goes through without a word. The facts needed to notice the contradiction sit side by side on the model, but it offers no way to put the question.

Three contradictions follow directly from the hints. A vaccine should not be administered after its expiration date. The Vaccination Information Statement handed to the patient cannot carry a date later than the day of the shot. Immunization information should not have gone to an outside registry before the immunization took place. Each one is a comparison between a recorded date and the day of administration, so the real design question is what that day is.

There are two candidates. The hint on ImmunizationDate says it is the date the Immunization was administered, and the hint on CompletedDate says it is the date the vaccination was administered. The existing comment on CompletedDate already concedes that both describe the same thing and can hold different values. I take ImmunizationDate first, because it is marked Required = true and tagged as a logical date, while CompletedDate is optional and tagged Other. CompletedDate steps in only when ImmunizationDate is null.

I considered reporting a difference between those two as a conflict of its own. I decide against it, because the comment treats a difference as an allowed state, and a record completed a day later in the system is probably ordinary. Flagging it would bury the three contradictions that really matter. The preference order belongs in the comments of both properties, so that someone who sets only one of them knows which value the checks use.

The comparisons have to be by calendar day, not by instant. Take an ImmunizationDate of 2024-03-15 09:30 and an ExpirationDate of 2024-03-15 00:00. A raw comparison of the two values calls that vaccine expired by nine and a half hours, although a product is normally usable through its expiration date. With the time dropped on both sides, the 15th is not later than the 15th, and the answer is false.

Now move the ExpirationDate to 2024-02-29 and keep the same administration time. Today a caller reads back the two dates and nothing else; the model has no opinion. With the new checks, WasGivenAfterExpiration returns true, and GetDateConflicts returns one entry under the key ExpirationDate with the message that the vaccine had expired before the day it was administered. If VisDate is 2024-03-20 on the same record, a second entry appears under VisDate.

Missing data needs a third answer. The properties are nullable, and a model built without a business object returns only what has been assigned. If the expiration date is null, false would claim that the vaccine was in date, which nobody knows. So each single check returns a nullable bool, with null meaning that one of the two dates is unknown. The combined result includes only checks that come out true, so an incomplete record yields an empty dictionary and not a pile of false alarms.

The expiration question is also useful before the shot is given, when there is no day of administration to compare with. For that reason I split out IsExpiredOn, which takes any day, and let WasGivenAfterExpiration pass it the administered day. The rule about the last usable day then lives in one place. A caller screening a lot for today's visit and a caller auditing an old record cannot end up with different boundaries.

I could put the checks into the setters and reject bad values there. That does not work well here: the dates arrive one at a time, so a perfectly consistent update could fail halfway depending on the order of assignment. It would also throw from setters that accept anything today, which breaks callers who legitimately load historical or mistaken records. Asking on demand, once the values are in place, avoids both problems, and it leaves the decision to block or merely warn with the caller.

I make these members methods and not read-only properties for a concrete reason. The file imports Newtonsoft.Json, and models like this are probably serialized as API responses. By default a public getter becomes a field in that output, so new properties would change the payload. A method does not, and no ignore attribute is needed to keep it that way. Anything that walks the properties for their PropertyDescription metadata is equally unaffected.

The checks read through the public properties and not through the backing fields. That matters because the values load lazily: a field may still be null only because nobody has read it yet. Going through the property loads it first, and an assigned value wins over the stored one. If the business object says 2024-06-30 and a caller assigns 2024-01-31 to ExpirationDate, a March administration is reported as expired, which is right for the record as the model now presents it. The properties are virtual, so a derived override is respected too.

For the combined result I choose a dictionary from property name to message. A plain list of sentences would force a caller to guess which input to highlight, and a bare list of names would make every caller write its own wording. The name plus a sentence fits the usual shape of validation errors per field. It needs System.Collections.Generic, so that import joins the others. The dictionary is built fresh on each call, so a caller may add its own entries without affecting the model.

A few limits are worth stating. The model trusts the stored expiration date as a full day; if some records hold the first of the month for a product labelled only by month, the check would be too strict, and that convention still has to be checked. No time zone conversion happens either: each date is cut to the day it already shows. And a registry date earlier than the administered day may come from a later correction of ImmunizationDate, which is still something a user would want to see, since the registry then probably holds the old date.

Tests should pin the boundaries first: same day as expiration gives false even with a time of day, the day after gives true. They should cover null on either side for each check, the fallback to CompletedDate when ImmunizationDate is null, and ImmunizationDate winning when both are set. For the combined result, an empty model gives an empty dictionary, and a record with all three contradictions gives exactly the three keys ExpirationDate, VisDate and RegistrySentDate. One more test should serialize a model and confirm that none of the checks shows up in the output.

@@ -6,9 +6,14 @@
  * cached field and do not consult the business object again. Setters change only the cached field
  * and never write back to bllObj. A model built without a business object returns only what has
  * been assigned through the setters, or null.
+ *
+ * The date check methods near the end of the class compare the recorded dates with the day the
+ * vaccination was given. They read through the properties, so assigned values are honored, and
+ * they only report: no setter rejects a date because it conflicts with another one.
  */
 #region --using--
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Newtonsoft.Json;
 
@@ -594,7 +599,8 @@
 		/// <summary>
 		/// One of only two properties tagged LogicalFieldType.Date. Others holding dates, such as
 		/// VisDate, CompletedDate or RegistrySentDate, are tagged Other, so consumers that branch
-		/// on the logical type will treat them differently.
+		/// on the logical type will treat them differently. IsExpiredOn and WasGivenAfterExpiration
+		/// treat this date as the last day on which the vaccine may be used.
 		/// </summary>
 		[PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.Date, Label = @"Expiration Date", Hint = @"The Expiration Date for the vaccine administered.", Required = false, Scale = 0)]
 		public virtual DateTime?  ExpirationDate 
@@ -634,6 +640,10 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Date of the statement itself, so it should not be later than the day the vaccination was
+		/// given; IsVisDatedAfterAdministration reports when it is.
+		/// </summary>
 		[PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.Other, Label = @"VIS Date", Hint = @"The date of the Vaccination Information Statement provided.", Required = false, Scale = 0)]
 		public virtual DateTime?  VisDate 
 		{
@@ -655,7 +665,8 @@
 		
 		/// <summary>
 		/// Required = true and LogicalFieldType.Date in the metadata; the value itself is a plain
-		/// cached copy of bllObj.ImmunizationDate taken on first read.
+		/// cached copy of bllObj.ImmunizationDate taken on first read. The date checks use it as the
+		/// day of administration whenever it has a value.
 		/// </summary>
 		[PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.Date, Label = @"Immunization Date", Hint = @"The date that the Immunization was administered.", Required = true, Scale = 0)]
 		public virtual DateTime?  ImmunizationDate 
@@ -740,7 +751,8 @@
 		/// <summary>
 		/// Cached separately from ImmunizationDate even though both hints describe when the
 		/// vaccination was given; the two can hold different values, and setting one does not
-		/// affect the other.
+		/// affect the other. The date checks fall back to this value only when ImmunizationDate is
+		/// null, and a difference between the two is not reported as a conflict.
 		/// </summary>
 		[PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.Other, Label = @"Completed Date", Hint = @"The date that the vaccination was administered.", Required = false, Scale = 0)]
 		public virtual DateTime?  CompletedDate 
@@ -822,6 +834,10 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Should not be earlier than the day the vaccination was given;
+		/// WasSentToRegistryBeforeAdministration reports when it is.
+		/// </summary>
 		[PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.Other, Label = @"Registry Sent Date", Hint = @"The date that the Immunization information was sent to an outside registry.", Required = false, Scale = 0)]
 		public virtual DateTime?  RegistrySentDate 
 		{
@@ -1093,6 +1109,108 @@
 		{
 			get { return ImmunizationId; }			
 		} 
+		
+		#endregion
+		#region --date checks--
+		
+		// These are methods rather than properties so that they do not become part of the
+		// serialized model.
+		
+		/// <summary>
+		/// Calendar day the vaccination was given: ImmunizationDate when it has a value, otherwise
+		/// CompletedDate. The time of day is dropped. Null when neither date is known.
+		/// </summary>
+		public virtual DateTime? GetAdministeredDay()
+		{
+			DateTime? administered = ImmunizationDate ?? CompletedDate;
+			if(!administered.HasValue)
+			{
+				return null;
+			}
+			return administered.Value.Date;
+		}
+		
+		/// <summary>
+		/// Tells whether the vaccine is expired on the given day. The expiration date itself still
+		/// counts as usable, whatever the time of day. Null when no expiration date is known.
+		/// </summary>
+		public virtual bool? IsExpiredOn(DateTime day)
+		{
+			DateTime? expiration = ExpirationDate;
+			if(!expiration.HasValue)
+			{
+				return null;
+			}
+			return day.Date > expiration.Value.Date;
+		}
+		
+		/// <summary>
+		/// True when the vaccination was given on a day after the expiration date. Null when either
+		/// date is unknown.
+		/// </summary>
+		public virtual bool? WasGivenAfterExpiration()
+		{
+			DateTime? administeredDay = GetAdministeredDay();
+			if(!administeredDay.HasValue)
+			{
+				return null;
+			}
+			return IsExpiredOn(administeredDay.Value);
+		}
+		
+		/// <summary>
+		/// True when the Vaccination Information Statement carries a date after the day the
+		/// vaccination was given. Null when either date is unknown.
+		/// </summary>
+		public virtual bool? IsVisDatedAfterAdministration()
+		{
+			DateTime? administeredDay = GetAdministeredDay();
+			DateTime? visDate = VisDate;
+			if(!administeredDay.HasValue || !visDate.HasValue)
+			{
+				return null;
+			}
+			return visDate.Value.Date > administeredDay.Value;
+		}
+		
+		/// <summary>
+		/// True when the record was sent to the registry on a day before the vaccination was given.
+		/// Null when either date is unknown.
+		/// </summary>
+		public virtual bool? WasSentToRegistryBeforeAdministration()
+		{
+			DateTime? administeredDay = GetAdministeredDay();
+			DateTime? sentDate = RegistrySentDate;
+			if(!administeredDay.HasValue || !sentDate.HasValue)
+			{
+				return null;
+			}
+			return sentDate.Value.Date < administeredDay.Value;
+		}
+		
+		/// <summary>
+		/// Collects every date that conflicts with the day of administration. The key is the name
+		/// of the conflicting property and the value a message for the user. Checks that cannot be
+		/// made because a date is unknown add nothing, so the result is empty but never null when
+		/// no conflict is found.
+		/// </summary>
+		public virtual IDictionary<string, string> GetDateConflicts()
+		{
+			Dictionary<string, string> conflicts = new Dictionary<string, string>();
+			if(WasGivenAfterExpiration() == true)
+			{
+				conflicts.Add("ExpirationDate", "The vaccine had expired before the day it was administered.");
+			}
+			if(IsVisDatedAfterAdministration() == true)
+			{
+				conflicts.Add("VisDate", "The Vaccination Information Statement is dated after the day the vaccine was administered.");
+			}
+			if(WasSentToRegistryBeforeAdministration() == true)
+			{
+				conflicts.Add("RegistrySentDate", "The Immunization was sent to the registry before the day the vaccine was administered.");
+			}
+			return conflicts;
+		}
 		
 		#endregion
 		#region --property initializer dictionary--
